In the landsleep level the chain saw's found-tool screen comes up the instant the level notices that the hidden-object scene is finished. That can be the moment the level starts or a zoom closes, so the player gets no time to see the changed location first. Level designers need an inspector setting for a short pause, in seconds, before that screen appears. Left alone, the setting must keep today's immediate award. The saw must still be given exactly once, and a player who leaves during the pause must not lose it.

The award sits at the end of ValidateLayers, which runs when Start calls it and again each time a zoom closes. As soon as 20_ho_completed is present and SetIfNot succeeds on 20_landsleep_saw_found, the found-tool screen is opened in the same call. The entry zone has been hidden and the after-tip zone shown only a few statements earlier, so those changes and the screen arrive together. Nothing in these lines lets a designer put any time between them.

The obvious move is to leave the condition as it is and wait inside the block before opening the screen. I don't want that, because SetIfNot records the award while the condition is being evaluated. If the level goes away during the wait, the flag says the saw has been found although Tools.Add has never run. On the next visit the condition is false and the saw never comes. Today the flag and the award happen in one go, so the order is harmless; with a pause between them it would cost the player a tool.

So the flag has to be written at the end of the pause, immediately before the tool is added. ValidateLayers should only ask whether the award is still due, using GameState.Has for both flags, and pass the request on. AwardSaw then makes the SetIfNot call and carries on into the existing block that adds the tool and shows the screen. The names of both flags stay as they are, so existing saves mean the same thing as before. I am assuming that Has sees a flag written by SetIfNot, which is how the completion flag is probably used too. Even if it did not, the SetIfNot in AwardSaw would still refuse a second award.

For the pause itself I use a coroutine with WaitForSeconds. The serialized fields already rely on the scene being a Unity component, and a coroutine lives and dies with that component, which is what I want when the player leaves. Counting time in an Update method would need more state, and it could collide with an Update that the base class probably has. The only import this takes is System.Collections, for IEnumerator.

ValidateLayers can run again while a wait is in progress, because a zoom can open and close during it. Without care, each call would start one more wait. SetIfNot would still stop a second saw, but the pause would be measured from the oldest call. I therefore stop any earlier wait by name before starting a new one, so at most one is running and the pause counts from the most recent zoom closing. Stopping by name when nothing is running does no harm, and it spares me a pending field that could stay set after the coroutine had been killed.

Take the setting at 0 with the hidden-object scene completed and the saw not yet given. Under the present lines, ValidateLayers sets 20_landsleep_saw_found and goes straight on to the award. Under the new lines, it sees the completion flag, sees no saw flag, finds that 0 is not greater than 0 and calls AwardSaw, which sets the flag and awards in the same call. The player sees no difference. A negative value takes the same route, so a slip in the inspector means no pause.

Now take 1.5 seconds. The present lines have no such value and award at once. With the new ones, the zones switch immediately, the wait starts, and the flag is still absent. If a zoom closes after 1 second, the first wait is dropped and the award comes 1.5 seconds after that closing. If the level is unloaded after 1 second, the flag was never written, so the next Start finds the award still due and begins again.

One limit remains. A zoom opened during the pause does not hold the award back, so the screen can come up while that zoom is open. With the short pauses this is meant for, I accept that; blocking the zoom for the duration would be a larger change in behaviour than the setting deserves. WaitForSeconds also follows the time scale, so a paused game probably stretches the wait, which seems right here.

Two things still have to be checked. Any other code that reads 20_landsleep_saw_found will see it later when a pause is set, although never before the saw is awarded. The level object also has to be active when a zoom closes, since a coroutine cannot start on an inactive one; that probably holds, and it matters only for a value above 0.

A test should pin down that a setting of 0 awards within the ValidateLayers call itself. With a positive setting, it should check that the saw flag is absent until the time is up, that two calls during the pause give one saw, and that destroying the scene midway leaves the flag unset so the next visit awards it. A last case should start with both flags present and expect neither a wait nor a screen.

@@ -4,9 +4,13 @@
  * ValidateLayers, which runs again every time a zoom closes, so the visible layers follow flags
  * that child scenes set. Once the hidden-object scene's completion flag exists, its entry zone is
  * hidden, the after-tip zone is shown and the chain saw is awarded through ToolFoundScreen.
+ * m_sawAwardDelay can hold the award back for some seconds, so the player sees the changed
+ * location first. The flag that marks the saw as given is set only when the award happens, so
+ * leaving the level during the pause does not lose the saw.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class Scene_20_landsleep : QuestScene 
 {
@@ -37,6 +41,10 @@
 
 	[SerializeField] private ActiveZone m_zoneBeholder3hide;
 	[SerializeField] private ActiveZone m_zoneBeholder3idle;
+
+	// Seconds between noticing the completed hidden-object scene and showing the found saw.
+	// Zero or less awards the saw at once.
+	[SerializeField] private float m_sawAwardDelay = 0f;
 
 	public override void Awake()
 	{
@@ -75,7 +83,8 @@
 	{
 		base.OnZoomClose(zoom);
 		// Re-reads the flags, because the scene that just closed may have set some of them while
-		// it was open.
+		// it was open. If the saw award is still waiting for its delay, the delay starts over
+		// from this closing.
 		ValidateLayers();
 	}
 
@@ -87,9 +96,42 @@
 			m_zoneTipAfterHo.Show();
 		}
 
-		// The SetIfNot call sits after &&, so it is only evaluated once the completion flag
-		// exists; its separate flag marks the saw award as done for later ValidateLayers calls.
-		if(GameState.Has("20_ho_completed") && GameState.SetIfNot("20_landsleep_saw_found"))
+		// Only asks whether the saw is still due. The saw flag is not set here, because the
+		// award itself may come later.
+		if(GameState.Has("20_ho_completed") && !GameState.Has("20_landsleep_saw_found"))
+		{
+			RequestSaw();
+		}
+	}
+
+	// Awards the saw at once or after m_sawAwardDelay seconds.
+	void RequestSaw()
+	{
+		if(m_sawAwardDelay > 0f)
+		{
+			// ValidateLayers can run again during the pause; dropping the earlier wait keeps
+			// at most one running.
+			StopCoroutine("AwardSawAfterDelay");
+			StartCoroutine("AwardSawAfterDelay");
+		}
+		else
+		{
+			AwardSaw();
+		}
+	}
+
+	// Started and stopped by name in RequestSaw, so the strings there must match this name.
+	IEnumerator AwardSawAfterDelay()
+	{
+		yield return new WaitForSeconds(m_sawAwardDelay);
+		AwardSaw();
+	}
+
+	void AwardSaw()
+	{
+		// The flag is set together with the award: a pause that is cut short leaves it unset,
+		// and the next ValidateLayers call finds the saw still due.
+		if(GameState.SetIfNot("20_landsleep_saw_found"))
 		{			
 			// The result of Tools.Add goes to the found-tool screen, and the inventory panel
 			// reloads in that screen's callback so the new tool appears.
